The two PrepareForm overloads repeat the same body-building steps line for line: choosing the boundary, writing the parameter parts, the file part and the closing boundary. Any fix to the layout has to be made twice and could drift. Both overloads should share one implementation while producing exactly the same output.

Both public PrepareForm overloads read the file content as Latin-1 text. The stream overload reads it from the caller's stream after rewinding; the other opens the path stored under "FileName". After that, each runs the same seven statements. It draws a boundary with UniqueSequence( 6, content ), appends PostParameters, writes the "--boundary" line, appends MultipartFile, writes "--boundary--" and returns the string. The reading step is the only real difference between them. The layout logic is copied, so any change to part ordering or the terminator has to be made in both places identically.

I will move the shared steps into one private method that takes the parameters, the file dictionary and the content already read, and hands the boundary back through an out argument. Each overload keeps its own reading and then returns the result of that method. I am using out rather than ref because the helper only ever assigns the boundary and never reads it. Passing the overloads' ref parameter as an out argument is allowed, so the public signatures stay untouched. Both calls in ReportingCommunicator pass ref boundary and encode the returned string with code page 28591, and they keep compiling and receiving the same text. Merging the two overloads further, for example by having the path overload open a FileStream and call the stream overload, would change which reader and stream settings are used, so I am not doing that.

The order of work inside the shared method is the same as today. The boundary is assigned first, then the parameters are written, then MultipartFile indexes "ParamName", "FileName" and "ContentType". A missing key therefore still fails at the same point. Empty content still takes the first drawn sequence through UniqueSequence. The comment in the path overload says it "builds the same layout as the stream overload", so it needs rewording to say it hands the content to the shared builder.

Take parameters {"a": "1"}, content "xyz" and a drawn boundary of "Q3b07z". Today both overloads return "--Q3b07z", a line break, the Content-Disposition line for "a", a blank line, "1", a line break, then "--Q3b07z" followed by the file part and "--Q3b07z--". The shared method yields that same string, and boundary ends up as "Q3b07z". A test should pin the output of both overloads for the same content, checking that the ref boundary equals the one embedded in the body and that the body ends with "--" + boundary + "--".

@@ -126,6 +126,16 @@
 			{
 				content = sr.ReadToEnd();
 			}
+			return BuildForm( parameters, file, content, out boundary );
+		}
+
+		/// <summary>
+		/// Shared by both PrepareForm overloads once the file content has been read: picks a
+		/// boundary absent from the content, then writes the parameter parts, the file part and
+		/// the closing boundary.
+		/// </summary>
+		private static string BuildForm( Dictionary<string, string> parameters, Dictionary<string, string> file, string content, out string boundary )
+		{
 			boundary = UniqueSequence( 6, content );
 
 			var multipart = new StringBuilder();
@@ -139,20 +149,13 @@
 		public static string PrepareForm( Dictionary<string, string> parameters, Dictionary<string, string> file, ref string boundary )
 		{
 			string content = "";
-			// Reads the file from disk byte for byte (Latin-1), then builds the same
-			// layout as the stream overload.
+			// Reads the file from disk byte for byte (Latin-1), then hands the content to
+			// the same builder as the stream overload.
 			using( var sr = new StreamReader( file[ "FileName" ], Encoding.GetEncoding( 28591 ) ))
 			{
 				content = sr.ReadToEnd();
 			}
-			boundary = UniqueSequence( 6, content );
-
-			var multipart = new StringBuilder();
-			multipart.Append( PostParameters( parameters, boundary ));
-			multipart.AppendFormat( "--{0}", boundary );
-			multipart.Append( MultipartFile( file, content ));
-			multipart.AppendFormat( "--{0}--", boundary );
-			return multipart.ToString();
+			return BuildForm( parameters, file, content, out boundary );
 		}
 	}
 }
